Grid battles can read which direction a combatant faces and turn it towards a position, but they can't tell where something lies in relation to that facing. Flank or backstab rules, or picking only the cells in front of a user, would each need their own angle maths.

We want to ask which side of a combatant a position or cell is on (front, side, back, or none when there is no direction), narrow a list of cells to one side, get the grid direction between two positions, and turn a combatant to a known direction. Existing turning and direction results must stay the same.

The helper already has the raw material for facing, but only in two isolated forms. GetCombatantDirection turns the combatant's y rotation into a step number, and RotateToPosition turns an offset into a snapped angle that goes straight into the transform. Neither says in which step direction a position lies, and that is the missing half of any question like "is this cell behind me".

The cause shows in the body of RotateToPosition. It flattens the offset, takes Atan2, picks a step of 45, 90 or 60, rounds, and multiplies back to an angle. The rounded step count exists for a moment and is then lost. It also picks the step with its own conditional on ORK.BattleGridSettings.type, although DirectionStep holds the same choice a few lines further down.

So I want the step number to be the shared currency. One function turns two positions into a direction, one private conversion turns an angle into a direction, and one private wrap keeps a direction inside the range for the grid. RotateToPosition then becomes "get the direction, rotate to it", and GetCombatantDirection uses the same conversion. If the two sides of a facing comparison rounded differently, the answer would be wrong at sector borders, so sharing the arithmetic matters here for more than tidiness.

The alternative is to compare vectors directly, with a dot product of the combatant's forward and the offset. It is short, but it needs thresholds that have nothing to do with the grid, and it would treat a combatant whose transform is a few degrees off differently from how GetCombatantDirection treats it. Since callers already store and restore whole direction steps, answering in those steps fits better.

Next I have to decide what front, side and back mean on every grid type. Square grids have 4 directions, or 8 with diagonals, and hexagonal ones have 6. All three counts are even, so there is always exactly one step straight ahead and one straight behind. I call relative step 0 the front, half the count the back, and everything else the side. That needs no angle table and leaves no hexagonal special case. A cone wider than one step would be a rule for a particular ability, and that doesn't belong in this helper.

As a first example, take a square grid without diagonals, a combatant at the origin with a y rotation of 90, and a target at (0, 0, -3). Today RotateToPosition computes 180, divides by 90, rounds to 2 and sets 180 degrees. With the new lines the direction is 2 and the rotation is again 180 degrees. The facing query subtracts the combatant's own direction, 1, and gets relative step 1. Twice 1 is not 4, so the target is at the side.

Move the target to (-3, 0, 0) and the angle is -90. The present code sets Quaternion.Euler(0, -90, 0). The new code rounds to -1, wraps it to 3 and sets 270 degrees. That is the same orientation, although the quaternion components can come out with the opposite sign. I accept this, because GetCombatantDirection reads eulerAngles, where both mean the same heading. For the query, 3 minus 1 is 2, twice 2 is 4, and the target is at the back.

Ties need care, because I promise unchanged turning. For an offset of (3, 0, 3) without diagonals the quotient is 0.5. Mathf.Round and Mathf.RoundToInt both round halves to the even number, so an exact diagonal still snaps to 0. It is a slightly arbitrary choice between two neighbours, but it is today's choice and I leave it alone. With diagonals allowed the same offset gives step 1, which counts as the side of a combatant facing 0.

Wrapping also settles the other seam. Straight behind the world's forward axis, Atan2 can give 180 or -180 depending on the sign of a zero. These round to 2 and -2 on a four-way grid, and both wrap to 2. Without the wrap, a relative step could be negative and the comparison with half the count would miss it.

A position exactly on the combatant has no direction. RotateToPosition already ignores that case through its sqrMagnitude check, so the direction lookup reports failure there and the rotation stays untouched. The facing query answers none in that case, and also when there is no combatant or no game object. Returning front by default would let a cell under the user slip into a selection of cells ahead. Height is dropped before the check, as it is now, so a point straight above also has no direction.

There is one limit I should keep in mind. If a combatant's object stands slightly off the centre of its own cell, the small offset does produce a direction, and that cell gets a side. Excluding the user's own cell is therefore probably a matter for whoever builds the list; how placement offsets work in the rest of the framework still has to be checked before anyone relies on it.

For cells I add a check on a single cell and a filter over a list. The filter keeps the order of its input and skips missing cells, and its result is the list type that Highlight and StopHighlight already take, so showing the cells behind a target is two calls. It uses the position of the cell's transform, which assumes the cell component sits at the centre of its cell; GetCell finds it with GetComponentInParent, so it is a component in the scene.

The existing entry points keep their signatures. RotateToPosition is used by GridOrientationShortcut and GridRotateToTargetNode, while StoredCell and GroupGridFormation pair GetCombatantDirection with DirectionToAngle. DirectionToAngle stays a plain multiplication that does not wrap, so an out-of-range number passed to it still gives the same angle. The wrapping for arbitrary input happens in the new turning function, where -1 and 3 both end at 270 degrees on a four-way grid. The comment on RotateToPosition only mentions the 90 degree snap, so I state all three step sizes there.

Tests should pin the unchanged part first: for four-way, eight-way and hexagonal settings, the heading after RotateToPosition for offsets in every sector, the exact diagonal, and a zero offset that leaves the rotation alone. Then come the facing answers, including a hexagonal case such as rotation 0 with an offset of (3, 0, -1), where about 108 degrees rounds to step 2 and, with 6 directions, counts as the side. Last, the cell filter should keep its order, skip null entries and return an empty list for a null list.

@@ -6,7 +6,14 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Helper functions for battle grid cells.
+	/// The side of a combatant something lies on, in relation to the direction the combatant faces.
+	/// Front is straight ahead, back is straight behind, side is any direction in between.
+	/// None is used if there is no direction, e.g. at the combatant's own position.
+	/// </summary>
+	public enum BattleGridFacing { None, Front, Side, Back }
+
+	/// <summary>
+	/// Helper functions for battle grid cells and directions.
 	/// </summary>
 	public static class BattleGridHelper
 	{
@@ -52,6 +59,31 @@
 				if (cell != null && !list.Contains(cell))
 				{
 					list.Add(cell);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the cells that lie on a side of a combatant, in the order of the list.
+		/// </summary>
+		/// <param name="cells">The cells.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="facing">The side of the combatant.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns>The cells on that side.</returns>
+		public static List<BattleGridCellComponent> GetCellsByFacing(List<BattleGridCellComponent> cells,
+			Combatant combatant, BattleGridFacing facing, bool allowDiagonal)
+		{
+			List<BattleGridCellComponent> list = new List<BattleGridCellComponent>();
+			if (cells != null)
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					if (BattleGridHelper.IsCellAtFacing(cells[i], combatant, facing, allowDiagonal))
+					{
+						list.Add(cells[i]);
+					}
 				}
 			}
 			return list;
@@ -169,8 +201,23 @@
 		}
 
 		/// <summary>
-		/// Rotates a combatant towards a position; on square grids without diagonal rotation
-		/// the rotation snaps to 90 degree steps.
+		/// Checks if a cell lies on a side of a combatant.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="facing">The side of the combatant.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns><c>true</c> if it lies on that side.</returns>
+		public static bool IsCellAtFacing(BattleGridCellComponent cell, Combatant combatant,
+			BattleGridFacing facing, bool allowDiagonal)
+		{
+			return cell != null &&
+				BattleGridHelper.GetFacing(combatant, cell.transform.position, allowDiagonal) == facing;
+		}
+
+		/// <summary>
+		/// Rotates a combatant towards a position, snapped to the nearest direction of the grid:
+		/// 90 degree steps on square grids (45 with diagonal rotation), 60 on hexagonal grids.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <param name="position">The position.</param>
@@ -179,16 +226,28 @@
 		{
 			if (combatant != null && combatant.GameObject != null)
 			{
-				Vector3 direction = position - combatant.GameObject.transform.position;
-				direction.y = 0;
-				if (direction.sqrMagnitude > 0)
-				{
-					float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-					float step = BattleGridType.Square == ORK.BattleGridSettings.type ?
-						(allowDiagonal ? 45 : 90) : 60;
-					angle = Mathf.Round(angle / step) * step;
-					combatant.GameObject.transform.rotation = Quaternion.Euler(0, angle, 0);
-				}
+				int direction;
+				if (BattleGridHelper.TryGetDirection(combatant.GameObject.transform.position, position,
+					allowDiagonal, out direction))
+				{
+					BattleGridHelper.RotateToDirection(combatant, direction, allowDiagonal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotates a combatant to a direction; directions outside of the grid's range wrap around.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		public static void RotateToDirection(Combatant combatant, int direction, bool allowDiagonal)
+		{
+			if (combatant != null && combatant.GameObject != null)
+			{
+				direction = BattleGridHelper.WrapDirection(direction, allowDiagonal);
+				combatant.GameObject.transform.rotation = Quaternion.Euler(
+					0, BattleGridHelper.DirectionToAngle(direction, allowDiagonal), 0);
 			}
 		}
 
@@ -203,6 +262,40 @@
 		}
 
 		/// <summary>
+		/// The number of directions: 4 on square grids (8 with diagonals), 6 on hexagonal grids.
+		/// </summary>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns>The number of directions.</returns>
+		private static int DirectionCount(bool allowDiagonal)
+		{
+			return Mathf.RoundToInt(360 / BattleGridHelper.DirectionStep(allowDiagonal));
+		}
+
+		/// <summary>
+		/// Wraps a direction into the range from 0 to the number of directions (exclusive).
+		/// </summary>
+		/// <param name="direction">The direction.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns>The wrapped direction.</returns>
+		private static int WrapDirection(int direction, bool allowDiagonal)
+		{
+			int count = BattleGridHelper.DirectionCount(allowDiagonal);
+			return ((direction % count) + count) % count;
+		}
+
+		/// <summary>
+		/// Converts an angle to the nearest direction.
+		/// </summary>
+		/// <param name="angle">The angle.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns>The direction.</returns>
+		private static int AngleToDirection(float angle, bool allowDiagonal)
+		{
+			return BattleGridHelper.WrapDirection(
+				Mathf.RoundToInt(angle / BattleGridHelper.DirectionStep(allowDiagonal)), allowDiagonal);
+		}
+
+		/// <summary>
 		/// Gets the direction a combatant faces as number of direction steps.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -214,10 +307,29 @@
 			{
 				return 0;
 			}
-			float step = BattleGridHelper.DirectionStep(allowDiagonal);
-			int count = Mathf.RoundToInt(360 / step);
-			int direction = Mathf.RoundToInt(combatant.GameObject.transform.eulerAngles.y / step);
-			return ((direction % count) + count) % count;
+			return BattleGridHelper.AngleToDirection(combatant.GameObject.transform.eulerAngles.y, allowDiagonal);
+		}
+
+		/// <summary>
+		/// Gets the direction that leads from one position to another, ignoring their height.
+		/// </summary>
+		/// <param name="from">The start position.</param>
+		/// <param name="to">The target position.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <param name="direction">The direction, 0 if there is none.</param>
+		/// <returns><c>false</c> if the positions are the same, i.e. there is no direction.</returns>
+		public static bool TryGetDirection(Vector3 from, Vector3 to, bool allowDiagonal, out int direction)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0;
+			if (offset.sqrMagnitude > 0)
+			{
+				direction = BattleGridHelper.AngleToDirection(
+					Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, allowDiagonal);
+				return true;
+			}
+			direction = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -230,5 +342,31 @@
 		{
 			return direction * BattleGridHelper.DirectionStep(allowDiagonal);
 		}
+
+		/// <summary>
+		/// Gets the side of a combatant a position lies on.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="position">The position.</param>
+		/// <param name="allowDiagonal">Diagonal directions are used on square grids.</param>
+		/// <returns>The side of the combatant.</returns>
+		public static BattleGridFacing GetFacing(Combatant combatant, Vector3 position, bool allowDiagonal)
+		{
+			int direction;
+			if (combatant == null || combatant.GameObject == null ||
+				!BattleGridHelper.TryGetDirection(combatant.GameObject.transform.position, position,
+					allowDiagonal, out direction))
+			{
+				return BattleGridFacing.None;
+			}
+			direction = BattleGridHelper.WrapDirection(
+				direction - BattleGridHelper.GetCombatantDirection(combatant, allowDiagonal), allowDiagonal);
+			if (direction == 0)
+			{
+				return BattleGridFacing.Front;
+			}
+			return direction * 2 == BattleGridHelper.DirectionCount(allowDiagonal) ?
+				BattleGridFacing.Back : BattleGridFacing.Side;
+		}
 	}
 }
